When the server refuses a worship request, the reply carries a result code, but the game only uses it to tell success from failure. The UI therefore cannot show the player why a flower, egg, coin or gold worship was refused. Let UI code find out the refusal code for each worship type while it reacts to the reply. Existing events and counts should behave as before.

The handler logs the whole message and then switches on `m_ProtoObj.result`, where 0 leads to the success path that looks up the `WorshipData` and updates it. Any other value serves only to miss that case. The number itself reaches the log text at most, and nothing in the class offers it to other code. A panel that wants to say "limit reached" rather than a plain "failed" has nothing to read.

The natural alternative is to send the code along with the UI event. The events here probably go out with an enum value and nothing else, and I would have to check whether the event manager accepts a payload and what every existing listener expects. Keeping the code in the handler and exposing a static read method, `GetFailResult`, avoids touching that contract. A listener that does not care carries on untouched, and one that does makes a single call. I keep one entry per `Worship_Type` instead of a single last value, because replies for two types can arrive close together and one should not overwrite the reason for the other.

Order matters. The entry has to be written before the switch on the result, since listeners probably run synchronously inside it and would otherwise read the previous reply. A reply with result 0 removes the entry for its type, so an old refusal does not linger after a later success. The method returns 0 both for a type that has never been refused and for one whose last reply succeeded. That is unambiguous for this purpose, because 0 is already the success value in the switch. The map is static, so a refusal stays readable until that type succeeds; the value is meant to be read in response to a reply, not as long-term state. I assume replies are processed on the same thread as the UI, so I add no locking, but that is worth confirming.

Take a reply with `operation_type` for `Flower` and `result` 3. Today the switch passes over `case 0`, and the 3 is available nowhere except possibly in the log. With the new lines `GetFailResult(Worship_Type.Flower)` gives 3 from before the switch starts, while `GetFailResult(Worship_Type.RottenEgg)` still gives 0 if eggs were never refused. If the next flower reply has `result` 0, the entry goes away and the flower call gives 0 again, and the success path runs exactly as it does now.

A test should pin down those three steps, and also read the code from inside a listener, so that the order of storing and notifying is fixed. It should check too that a refusal of one type leaves the stored code of another alone. The message format and the `ID` constant are not affected, and the cast to `int` only gives callers a plain number whatever integral type the protocol field has.

@@ -12,6 +12,23 @@
     {
         public const int ID = 29070;
 
+        //result code of the last refused worship, kept per type.
+        //an entry is removed when a later worship of the same type succeeds.
+        private static readonly System.Collections.Generic.Dictionary<Worship_Type, int> m_FailResults
+            = new System.Collections.Generic.Dictionary<Worship_Type, int>();
+
+        //lets a listener find out why a worship was refused.
+        //returns 0 when the last worship of this type was not refused.
+        public static int GetFailResult(Worship_Type _type)
+        {
+            int _result;
+            if (m_FailResults.TryGetValue(_type, out _result))
+            {
+                return _result;
+            }
+            return 0;
+        }
+
         public Processergs2c_worship_state()
         {
 
@@ -22,6 +39,18 @@
 
             UnityCommon.DebugTools.DebugHelper.Log(UnityCommon.DebugTools.DebugTypeEnum.LogNetFunction, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString());
             
+            //update before any event goes out, so that listeners see this reply.
+            Worship_Type _worshipType = (Worship_Type)m_ProtoObj.operation_type;
+            int _replyResult = (int)m_ProtoObj.result;
+            if (_replyResult == 0)
+            {
+                m_FailResults.Remove(_worshipType);
+            }
+            else
+            {
+                m_FailResults[_worshipType] = _replyResult;
+            }
+
             switch(m_ProtoObj.result)
             {
                 case 0:
